When the SQL Server connection fails at startup, the user can open the setup dialog, but gets only one try. If the settings saved there still do not work, the application closes without a word and the new error is never shown. The user cannot tell a wrong password from a wrong server name and has to start over. After an unsuccessful setup, show the current connection error and offer setup again, until the connection works or the user declines or cancels. Each new test must use the settings just saved. Declining and cancelling should still end the application as they do today.

The startup code tests the connection once, and on failure shows greskaKonekcije with a Yes/No question. On Yes it opens FrmSetupRegistry and then evaluates one combined condition: if the dialog result is not OK, or a second TestKonekcije fails, it returns. These two outcomes are very different. A cancelled setup is the user's decision and needs no explanation. A failed retest is an error that the user has no way of knowing about, yet both take the same silent return.

The second test does fill greskaKonekcije with a fresh message, but nothing reads it afterwards. So the one piece of information that would help, why the new settings do not work, is obtained and thrown away. The header comment claims that each failure before the menu shows a message box, which is not true of this path. It also says that the session token is consumed during validation, so closing here probably means that the user has to go back and launch the module again just to correct a typing mistake.

There is a second weakness in the same condition. Before the first test the code calls DatabaseManager.ResetInstance(), and the comment there explains that the Instance used below must come after the registry update. That suggests the singleton takes its settings when it is created. The setup dialog presumably writes new settings, yet the retest goes straight to DatabaseManager.Instance with no reset in between. Unless FrmSetupRegistry resets the singleton itself, which still has to be checked, the retest may run against the old settings and fail even when the new ones are right. Resetting after an accepted setup follows the rule the code already applies, and if the form does it too, a second reset should only cost a rebuilt object.

The natural shape is a loop whose condition is the connection test. While it fails, the existing message box shows the latest error and asks the existing question; No leaves, a cancelled dialog leaves, and OK resets the singleton and returns to the test. I considered just adding a message box before the silent return. That would explain the exit, but the user would still lose the session start over one wrong character. Since the question about running setup is already there, asking it again with the new error is the more useful answer and needs no new text.

I put the loop in a private method, OsigurajKonekciju, that returns a bool. Main then reads as a single condition at that point, and the two ways of giving up are plain return false statements instead of parts of a combined expression. The message text, caption, buttons and icon stay as they are, so the first failure looks the same as before.

Take a first test that fails because the server name is wrong. The user answers Yes, corrects the server but mistypes the password, and confirms. Today the retest returns false, greskaKonekcije holds the login error, and the application ends with nothing on screen. With the loop, the same false result brings up the warning again, now with the login error in it. The user answers Yes, fixes the password and confirms; the singleton is reset, the test passes, the method returns true and startup goes on.

The other paths keep their results. If the first test passes, the loop body never runs and no dialog appears. If the user answers No, at the first question or a later one, the method returns false and Main returns. Cancelling the setup dialog does the same, still without a message. The loop has no upper limit, but every round waits for the user twice, so it cannot spin by itself and there is always a way out.

The header comment has to follow, because setup is now offered for as long as the test fails, and its last sentence was too broad. Since this code talks directly to message boxes and a form, I would check it by hand: a failing retest must show the second error and not the first, a corrected setup must reach the menu in the same run, and No or Cancel in a later round must end the application.

@@ -3,8 +3,9 @@
  * installs global error dialogs, then writes bootstrap connection settings from the environment
  * into the registry. It validates and consumes the token and publishes the result as
  * ErpModuleSession.Current. It then rebuilds the DatabaseManager singleton, offers the setup
- * dialog if the SQL test fails, runs AI.AiIzvodSchema.Osiguraj, logs the start and opens the main
- * menu. Each failure before the menu shows a message box and ends Main.
+ * dialog for as long as the SQL test fails, runs AI.AiIzvodSchema.Osiguraj, logs the start and
+ * opens the main menu. A failure before the menu shows a message box and ends Main, except that a
+ * failed connection can be set up again and a failed Osiguraj is only a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -73,21 +74,9 @@
                 // the Instance used below comes after that update.
                 DatabaseManager.ResetInstance();
 
-                string greskaKonekcije;
-                if (!DatabaseManager.Instance.TestKonekcije(out greskaKonekcije))
-                {
-                    var result = MessageBox.Show(
-                        $"Nije moguće spojiti na SQL Server:\n\n{greskaKonekcije}\n\nPokrenuti postavljanje konekcije?",
-                        "Greška konekcije",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning);
-
-                    // Declining, cancelling setup or failing the retest all end the app. Only a
-                    // passing retest reaches the main menu.
-                    if (result != DialogResult.Yes) return;
-                    using (var setup = new FrmSetupRegistry())
-                        if (setup.ShowDialog() != DialogResult.OK || !DatabaseManager.Instance.TestKonekcije(out greskaKonekcije)) return;
-                }
+                // False means that the user gave up on the connection. Only a passing test
+                // reaches the main menu.
+                if (!OsigurajKonekciju()) return;
 
                 try
                 {
@@ -113,6 +102,32 @@
         }
 
         /// <summary>
+        /// Tests the SQL connection. While the test fails, shows its latest error and offers the
+        /// setup dialog. Returns true once a test passes, and false when the user declines or
+        /// cancels setup.
+        /// </summary>
+        private static bool OsigurajKonekciju()
+        {
+            string greskaKonekcije;
+            while (!DatabaseManager.Instance.TestKonekcije(out greskaKonekcije))
+            {
+                var result = MessageBox.Show(
+                    $"Nije moguće spojiti na SQL Server:\n\n{greskaKonekcije}\n\nPokrenuti postavljanje konekcije?",
+                    "Greška konekcije",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes) return false;
+
+                using (var setup = new FrmSetupRegistry())
+                    if (setup.ShowDialog() != DialogResult.OK) return false;
+
+                // The next test has to run on an Instance created after setup was confirmed.
+                DatabaseManager.ResetInstance();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares case-insensitively and returns the argument after the first match. The loop
         /// stops one short of the end, so a switch given last, or a null args array, yields null.
         /// Example: ["--SESSION", "abc"] returns "abc".
